A caller that starts a 1C request in the background cannot find out how it ended. When the request fails, the completion code returns silently. When it succeeds, the response goes to the form or the importer and the caller is not told. A cancelled run fails with an exception as soon as its result is read. We want the calling code to be able to learn, for both the order and the card flow, that a background request has ended: with its response handed on, with an error, or cancelled without an exception. Existing callers, import behaviour and synchronous runs must otherwise stay as they are.

Both completion handlers, task_TaskCompleted and task_TaskCompletedKZ, follow the same pattern. They detach themselves from the task, return if e.Error is set, and otherwise pass e.Result either to DObjectImportForm or to DObjectImportHelper. Nothing in either method reports back to the code that started the request. That code holds the helper object, but the helper has no signal that says the run is over.

This matters because the threaded call is the one in real use: GetObjectsDataForm creates a helper and calls Get1CObjects with inThread set to true. Once that call returns, the form cannot re-enable a button, refresh a list or show its own message at the right moment. Reading Result is no substitute, because the caller does not know when to read it. It also cannot distinguish a request that is still running from one that has failed.

Cancellation is a smaller problem in the same place. The handlers check e.Error but never e.Cancelled, and RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled. A cancelled run therefore gets past the error check and fails on the first read of e.Result. Whether the task window can cancel these tasks still has to be checked, but a report on how a run ended has to cover this outcome, so I handle it as well.

I add a public event, RequestCompleted, to the helper. It is raised once at the end of a background run, after the response has been handed to the form or the importer, or straight away when there is no response to hand on. An event suits this class because its work already ends in a completion handler, and a caller that does not subscribe notices nothing. The alternative is a callback parameter on Get1CObjects and Get1CKZObjects, but that means either changing two public signatures or adding overloads for both.

The event arguments derive from AsyncCompletedEventArgs, which lives in System.ComponentModel, a namespace the file already imports. The base class supplies Error and Cancelled with their usual .NET meaning, so I only add Data for the returned object tree. Passing the RunWorkerCompletedEventArgs through unchanged would also work, but then a subscriber that reads Result after a failure gets a TargetInvocationException. Data is simply null in that case, which is easier to handle correctly.

Raising the event separately in both handlers would copy the outcome logic into two methods that already duplicate the import code, and ImportZakazs contains a third copy of that code. I therefore move the end of a run into FinishRequest, and the choice between form and direct import into ShowOrImport. The two handlers keep only the detaching, because each of them has to name its own pair of delegates.

The three import paths are not identical, and the shared code has to preserve their differences. The order completion and ImportZakazs call Prepare first, while the card completion does not. Only the order completion passes InTask to Import; the other two always pass true. I make both differences explicit parameters, prepare and runInTask. Making every path use InTask looks tidier, but it would change what ImportZakazs does for a caller that has set InTask to false.

Take an order request that ends with a TimeoutException. Under the present lines, e.Error is not null, so task_TaskCompleted returns and the caller learns nothing. Under the new lines the import is still skipped, but RequestCompleted is raised with Error holding that TimeoutException, Cancelled false and Data null. For a cancelled run, where e.Error is null and e.Cancelled is true, the present code throws InvalidOperationException at e.Result. The new code does not read e.Result and raises the event with Cancelled true and Data null.

Now take a successful order request with OpenForm false and InTask false. Today the response goes through Prepare and then Import is called with the response, true and false. The new code makes the same two calls in the same order and then raises the event, with Data set to the response. For a card response with the same settings, Prepare is skipped and Import receives true as its last argument, both before and after the change.

The event is raised after the hand-over, so a subscriber never runs before the import form has been called. It does not promise that the data is already saved. With runInTask true the importer probably continues in a task of its own, and Import can return before that task is done. The comment on the event says so, because the name alone could suggest more than it guarantees.

If Prepare, the form or the importer throws inside the completion handler, the exception leaves the handler as it does now and the event is not raised. I considered catching it and reporting it through Error, but that would either hide an exception that surfaces today or report the same failure twice. Error therefore describes the request itself, not the import that follows it.

Synchronous runs do not raise the event. Such a call returns only once the work is done, with the response in Result, and a failure reaches the caller directly as an exception. ImportZakazs does not raise it either, because its caller already holds the object tree and gets control back when the method returns. I state the rule for synchronous runs in the comment at the top of the file, next to the existing description of the two modes.

The sender of the event is the helper, and the arguments do not say which of the two flows has ended. A caller that runs an order request and a card request at the same time should use a separate helper for each. That is sensible anyway, because both flows write to the same Result property. Subscribers should also leave Result alone after a failure and use Data, since Result may still hold the response of an earlier run.

A test should pin down the three outcomes for each flow: one event per run, with Data set only on success, and no import call after an error or a cancellation. It should also check that Prepare runs for the order flow and ImportZakazs but not for cards, and that InTask set to false reaches Import only from the order completion. Finally, a run without any subscriber has to finish normally, which the null check on the handler ensures. The form and the importer are called directly here, so such a test probably needs substitutes for them or a manual check inside the application.

@@ -5,7 +5,8 @@
  * and then task_TaskCompletedKZ. Each work handler stores the response both in the event result
  * and in Result. The completion handlers run only in threaded mode, so synchronous callers must
  * read Result and import it themselves, for example through ImportZakazs. OpenForm chooses between
- * showing the form and importing directly.
+ * showing the form and importing directly. Threaded callers can subscribe to RequestCompleted to
+ * learn how a run ended; synchronous runs do not raise it.
  */
 using C1.Plugin;
 using Calculation.Database;
@@ -38,6 +39,13 @@
 		/// </summary>
 		private bool inTask = true;
 
+		/// <summary>
+		/// Raised once when a background request has ended: after its response was handed to the
+		/// form or the importer, or at once when the request failed or was cancelled. An import
+		/// that runs in its own task may still be in progress at this point.
+		/// </summary>
+		public event EventHandler<C1RequestCompletedEventArgs> RequestCompleted;
+
 		public void Get1CKZObjects(C1ImportKZHelperStruct str, bool inThread)
 		{
 			if (inThread)
@@ -113,54 +121,57 @@
 
 		private void task_TaskCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Both handlers are detached first, so they are removed even when the work failed and
-			// the method returns early.
+			// Both handlers are detached first, so they are removed even when the work failed.
 			Task task = Task.GetTask(sender);
 			task.DoWork -= task_DoWork;
 			task.TaskCompleted -= task_TaskCompleted;
-			// On a failed request the method returns without importing anything.
-			if (e.Error != null)
-				return;
-			// Prepare runs before both the form and the direct import; the KZ completion skips
-			// this step.
-			C1.Plugin.C1ImportHelper h = new C1.Plugin.C1ImportHelper();
-			h.Prepare(e.Result as DObject);
-
-			if (OpenForm)
-				DObjectImportForm.Execute(e.Result as DObject, null, true);
-			else
-			{
-				DObjectImportHelper importHelper = new DObjectImportHelper();
-				importHelper.Import(e.Result as DObject, true, InTask);
-			}
+			FinishRequest(e, true, InTask);
 		}
 		public void ImportZakazs(DObject obj)
 		{
-			C1.Plugin.C1ImportHelper h = new C1.Plugin.C1ImportHelper();
-			h.Prepare(obj);
-
-			if (OpenForm)
-				DObjectImportForm.Execute(obj, null, true);
-			else
-			{
-				DObjectImportHelper importHelper = new DObjectImportHelper();
-				importHelper.Import(obj, true, true);
-			}
+			ShowOrImport(obj, true, true);
 		}
 		private void task_TaskCompletedKZ(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Task task = Task.GetTask(sender);
 			task.DoWork -= task_DoWorkKZ;
 			task.TaskCompleted -= task_TaskCompletedKZ;
-			if (e.Error != null)
-				return;
+			FinishRequest(e, false, true);
+		}
+		/// <summary>
+		/// Hands on the response of a background request, if there is one, and reports the outcome.
+		/// </summary>
+		private void FinishRequest(RunWorkerCompletedEventArgs e, bool prepare, bool runInTask)
+		{
+			DObject data = null;
+			// Reading e.Result throws for a failed or cancelled request, and there is nothing to
+			// import in either case.
+			if (e.Error == null && !e.Cancelled)
+			{
+				data = e.Result as DObject;
+				ShowOrImport(data, prepare, runInTask);
+			}
+
+			EventHandler<C1RequestCompletedEventArgs> handler = RequestCompleted;
+			if (handler != null)
+				handler(this, new C1RequestCompletedEventArgs(data, e.Error, e.Cancelled));
+		}
+		private void ShowOrImport(DObject data, bool prepare, bool runInTask)
+		{
+			// Prepare runs before both the form and the direct import; the KZ completion skips
+			// this step.
+			if (prepare)
+			{
+				C1.Plugin.C1ImportHelper h = new C1.Plugin.C1ImportHelper();
+				h.Prepare(data);
+			}
 
 			if (OpenForm)
-				DObjectImportForm.Execute(e.Result as DObject, null, true);
+				DObjectImportForm.Execute(data, null, true);
 			else
 			{
 				DObjectImportHelper importHelper = new DObjectImportHelper();
-				importHelper.Import(e.Result as DObject, true, true);
+				importHelper.Import(data, true, runInTask);
 			}
 		}
 		private void task_DoWorkKZ(object sender, DoWorkEventArgs e)
@@ -253,6 +264,31 @@
 		}
 
 		/// <summary>
+		/// Outcome of a background request; Error and Cancelled come from the base class.
+		/// </summary>
+		public class C1RequestCompletedEventArgs : AsyncCompletedEventArgs
+		{
+			private readonly DObject data;
+
+			public C1RequestCompletedEventArgs(DObject data, Exception error, bool cancelled)
+				: base(error, cancelled, null)
+			{
+				this.data = data;
+			}
+
+			/// <summary>
+			/// The returned object tree, or null when the request failed or was cancelled.
+			/// </summary>
+			public DObject Data
+			{
+				get
+				{
+					return data;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Argument for the card flow; Start and End become the request's StartDate and EndDate.
 		/// </summary>
 		public class C1ImportKZHelperStruct
